A handler that receives `BarcodeResultEventArgs` gets the scan result and nothing about when it arrived. Code that queues scans, or finds one waiting after a dialog closes or the device wakes, cannot tell a fresh scan from a stale one.

Please let handlers read the UTC time at which the result reached managed code and how long ago that was. The age must stay right when the system clock is adjusted, and must include time asleep. Args created outside a Java callback count from their creation. Existing code that creates or reads the args must keep working.

`BarcodeResultEventArgs` holds a single field, `scanResult`, which its constructor sets and `ScanResult` returns. That is enough for a handler that acts immediately. It is not enough for one that puts the args in a queue and looks at them later, because nothing in the object says when the scan happened. The handler can only note its own time, which is already the time of handling and not of arrival.

The real arrival point is the native callback `n_OnResult_Lat_zalnelix_pelmerel_modules_barcode_BarcodeResult_`. Java enters there with raw references, the callback turns them into managed objects through two `GetObject` calls, and then it calls `OnResult` on the listener. No moment is recorded at any of these steps, so by the time event args exist the information is already gone.

The simplest answer is to read a clock in the args constructor. That is nearly right when the listener builds the args at once, but it measures the wrong thing. A listener that does some work first would report a later arrival, and two args objects built for the same callback would disagree. I want the time to belong to the delivery, so I take it in the callback, before the two `GetObject` calls, and let the constructor pick it up.

The constructor has only a `BarcodeResult` parameter, and the code that raises the event calls `new BarcodeResultEventArgs (scanResult)`. Adding a required argument would break that call, and passing a time through `OnResult` would change the signature of a method that mirrors a Java interface. An ambient value fits better: the callback publishes the arrival for the duration of the call, and the one-argument constructor reads it.

That ambient value has to be per thread, since nothing in the callback limits it to one thread. With a plain static field, two overlapping callbacks could hand each other's times to their args. `[ThreadStatic]` avoids this without any locking, and it works because the callback calls `OnResult` synchronously, so args built directly inside the listener are built on the same thread.

Nesting needs care as well. A listener may forward a result to a Java object, which may in turn call a managed listener on the same thread. If the inner callback simply cleared the field at its end, the outer listener would lose its arrival. So `Begin` returns whatever was current before, and `End` puts it back. The restore sits in a `finally`, because a listener that throws must not leave its arrival behind for unrelated args created later on that thread. The exception itself still leaves the callback as it does today.

Two clocks are needed, because the two questions differ. The time of arrival is a wall-clock value, and I store it as `DateTimeOffset.UtcNow` so that it is unambiguous in logs and across time zones. The age cannot be derived from it safely, since the user or the network may set the clock between arrival and reading. For the age I store `SystemClock.ElapsedRealtime`, which only moves forward.

I considered `Stopwatch` for the age, since it lives in the standard library. On Android its clock generally stands still while the device is in deep sleep, and that is exactly the case where a waiting scan goes stale. `ElapsedRealtime` keeps counting through sleep. It does tie the small helper to the platform, but this code already deals in Java handles, so that costs little. It needs one more using directive, for `Android.OS`.

Suppose a scan arrives at 10:00:00 UTC when the elapsed clock reads 500000 milliseconds, and a handler takes the args from its queue when it reads 503200. Today the handler can read `ScanResult` and has no way to learn that the scan waited. With the change, `ReceivedAt` is 10:00:00 UTC and `Age` is 3.2 seconds. If the system clock is set back by a minute during the wait, subtracting wall-clock times would give minus 56.8 seconds, while `Age` still says 3.2.

For nesting, take an outer callback that begins at 500000 and an inner one that begins at 500040. Args built in the inner listener count from 500040. Once the inner call returns, the outer arrival is current again, so args the outer listener builds at 500100 count from 500000 and report an age of 100 milliseconds at that moment. With a clock read in the constructor they would start at zero and hide that delay.

Args can also be created with no callback running, for example by managed code that calls a listener directly or by a test. There is no Java delivery to refer to in that case, so the constructor falls back to a new arrival taken on the spot. The same happens if a listener moves to another thread before it builds the args. I find that more useful than a nullable time, which every handler would have to check, and I say so in the comment on `ReceivedAt`.

I keep the holder, `BarcodeArrival`, as its own internal type and not as static state on the listener wrapper. The args class should not have to touch a JNI wrapper type merely to read a time, as initialising that type probably involves Java lookups. The holder is immutable once constructed, so several args objects can share one instance, and they can be read from any thread after the callback has ended.

For existing users little moves. The constructor keeps its signature, `ScanResult` still returns the same object, and the callback makes the same `GetObject` and `OnResult` calls in the same order with the same ownership flags. The additional cost is one small allocation and two clock reads per callback. The comments that describe the file and the callback should mention the arrival time, since it becomes part of what they do.

Tests should pin down the behaviour and not exact durations. Two args objects built inside one callback must report the same `ReceivedAt`, even with a pause between them. Args built after a nested callback must carry the outer arrival. After a listener throws, args created later on that thread must not carry the old time. Args created with no callback running should have a `ReceivedAt` between clock readings taken just before and just after construction, and `Age` should never decrease between two reads.

@@ -4,10 +4,13 @@
  * wraps a Java handle, checks its type first, and keeps a global reference to the object's runtime
  * class for method lookups. The native callback wraps the incoming JNI references without taking
  * ownership and forwards them to the managed `OnResult`. `BarcodeResultEventArgs` carries one
- * `BarcodeResult` to .NET event handlers.
+ * `BarcodeResult` to .NET event handlers, together with the moment it reached managed code. The
+ * native callback records that moment in a `BarcodeArrival`, which the event args pick up when they
+ * are created.
  */
 using System;
 using Android.Graphics;
+using Android.OS;
 using Android.Runtime;
 using AT.Zalnelix.Pelmerel.Modules.Barcode;
 using AT.Zalnelix.Pelmerelxamarin.Support.Modules.Barcode;
@@ -96,13 +99,19 @@
 
         /// <summary>
         /// DoNotTransfer leaves ownership of both references with the Java caller, which still
-        /// frees them.
+        /// frees them. The arrival is recorded before the references are wrapped and stays current
+        /// on this thread until the managed listener returns or throws.
         /// </summary>
         static void n_OnResult_Lat_zalnelix_pelmerel_modules_barcode_BarcodeResult_ (IntPtr jnienv, IntPtr native__this, IntPtr native_scanResult)
         {
-            var __this = global::Java.Lang.Object.GetObject<AT.Zalnelix.Pelmerelxamarin.Support.Modules.Barcode.IBarcodeResultListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            var scanResult = global::Java.Lang.Object.GetObject<global::AT.Zalnelix.Pelmerel.Modules.Barcode.BarcodeResult> (native_scanResult, JniHandleOwnership.DoNotTransfer);
-            __this.OnResult (scanResult);
+            var outerArrival = BarcodeArrival.Begin ();
+            try {
+                var __this = global::Java.Lang.Object.GetObject<AT.Zalnelix.Pelmerelxamarin.Support.Modules.Barcode.IBarcodeResultListener> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+                var scanResult = global::Java.Lang.Object.GetObject<global::AT.Zalnelix.Pelmerel.Modules.Barcode.BarcodeResult> (native_scanResult, JniHandleOwnership.DoNotTransfer);
+                __this.OnResult (scanResult);
+            } finally {
+                BarcodeArrival.End (outerArrival);
+            }
         }
 #pragma warning restore 0169
 
@@ -122,6 +131,58 @@
         }
 
     }
+
+    /// <summary>
+    /// The moment one barcode result reached managed code. Instances never change, so all event
+    /// args created during one callback can share the same one.
+    /// </summary>
+    internal sealed class BarcodeArrival
+    {
+        /// <summary>
+        /// Arrival of the callback running on this thread, or null when none is running.
+        /// </summary>
+        [ThreadStatic]
+        static BarcodeArrival current;
+
+        readonly DateTimeOffset time = DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// Milliseconds since boot including deep sleep, unaffected by changes to the system clock.
+        /// </summary>
+        readonly long realtime = SystemClock.ElapsedRealtime ();
+
+        public DateTimeOffset Time => time;
+
+        public TimeSpan Elapsed => TimeSpan.FromMilliseconds (SystemClock.ElapsedRealtime () - realtime);
+
+        /// <summary>
+        /// Makes a new arrival current and returns the one it replaces, which has to be handed to
+        /// End. It is not null when a callback runs inside another one on the same thread.
+        /// </summary>
+        public static BarcodeArrival Begin ()
+        {
+            var outer = current;
+            current = new BarcodeArrival ();
+            return outer;
+        }
+
+        public static void End (BarcodeArrival outer)
+        {
+            current = outer;
+        }
+
+        /// <summary>
+        /// Returns the arrival of the running callback, or a new one when none is running.
+        /// </summary>
+        public static BarcodeArrival CurrentOrNew ()
+        {
+            return current ?? new BarcodeArrival ();
+        }
+    }
+
+    /// <summary>
+    /// Carries one scan result and the moment it arrived to .NET event handlers.
+    /// </summary>
     public class BarcodeResultEventArgs : EventArgs
     {
         /// <summary>
@@ -129,11 +190,30 @@
         /// </summary>
         private BarcodeResult scanResult;
 
+        /// <summary>
+        /// Source of ReceivedAt and Age, possibly shared with other args of the same callback.
+        /// </summary>
+        private readonly BarcodeArrival arrival;
+
         public BarcodeResultEventArgs(BarcodeResult scanResult)
         {
             this.scanResult = scanResult;
+            this.arrival = BarcodeArrival.CurrentOrNew ();
         }
 
         public BarcodeResult ScanResult => scanResult;
+
+        /// <summary>
+        /// UTC time at which Java delivered the result. For args created while no Java callback is
+        /// running on the thread, this is the time of their creation.
+        /// </summary>
+        public DateTimeOffset ReceivedAt => arrival.Time;
+
+        /// <summary>
+        /// Time passed since the result arrived, measured anew on every read. It includes time the
+        /// device spent asleep and does not depend on the system clock, so it can differ from the
+        /// current time minus ReceivedAt.
+        /// </summary>
+        public TimeSpan Age => arrival.Elapsed;
     }
 }
